When the import dialog is not valid, the view model only says so through IsValid. A user who has left one column unassigned, or has not set a spatial reference or image format for a frame import, gets no hint about which input is holding things up. The view model should also expose, in a form the view can bind to, the names of the required inputs that are still missing for the current mode. The list should stay in step with IsValid and raise change notification when it changes. When IsValid is true or false must stay exactly as it is.

EnsureIsValid knows precisely which requirement fails, but it folds every check into one bool and discards the rest. In the GPS branch the four index checks and the three orientation checks all end up in isValid. In the frame branch the loop reduces every mapping to mappingsValid, which is then combined with GPSSRS and ImageFormat. Whatever binds to the view model can disable a button, but it cannot tell the user why.

The natural place to fix this is the method itself, because the rules already live there. I could write a second method that recomputes the reasons on demand, but it would repeat the optional-field, strip-number and orientation rules, and the two copies could drift apart. Instead I collect the missing names first and derive IsValid from whether that list is empty. The flag and the explanation then come from the same checks and cannot disagree about a column.

The result is a read-only MissingInputs property holding short names such as Altitude or GPSSRS, not finished sentences. Sentences would be user-visible text that probably belongs in the product's localised resources, and the view can build them from the names. For frame mappings I use the mapping's own Name, which is what the optional-field check already compares against. The small helper AddIfUnmapped keeps the existing test, an index of zero or more, so the meaning of an unassigned column does not shift.

Take a GPS import where CanImportGPSInfo is true, LoadOrientationInfo is false, ImageIDIndex is 0, LatitudeIndex is 1, LongitudeIndex is 2 and AltitudeIndex is -1. Today isValid becomes false and nothing else is recorded. With the new code IsValid is still false, and MissingInputs contains Altitude. If LoadOrientationInfo is true and only PhiIndex among the three angles is -1, the list becomes Altitude, Phi. For a frame import with every field mapped, GPSSRS null and ImageFormat empty, the present code stops at GPSSRS, while the new code reports both GPSSRS and ImageFormat.

CanImportGPSInfo needs a decision. When it is false the import is blocked regardless of the columns, so listing them would point the user at the wrong problem. I therefore leave the list empty in that case and make IsValid depend on canImport as well. The orientation indexes are then no longer read when canImport is false, whereas today at least OmegaIndex is read whenever LoadOrientationInfo is true. The flag is false either way. In the frame branch the opposite happens: GPSSRS and ImageFormat are now read even when a mapping is missing, because the user should see everything outstanding at once.

The modes are independent if statements, so a later one can overwrite the flag set by an earlier one. MissingInputs has to follow the same pattern, otherwise a GPS column could remain listed after the editing branch has declared the state valid. I assign the list next to every assignment of IsValid in the mode branches, including an empty list for editing. When FieldMappings yields null, neither property is touched, so both keep their earlier values together. I set the list before the flag so that a handler reacting to IsValid already sees the current names. The busy check stays as it is: being busy is not a missing input, so IsValid can be false with an empty list, and the property comment says so.

The method builds a new list on each pass, so a plain reference comparison would raise a notification every time even when the names are identical. The setter compares contents with SequenceEqual and returns early when nothing has changed. Re-validation probably happens on many parameter changes, and a bound list should not refresh for each of them.

UAVUASAuxInputsViewModel constructs this class with esriOrientationMode.ImportGPS, and that call is unaffected because the new property is purely additional. The view still needs a binding before users see the names. Tests should pin the two GPS cases above, CanImportGPSInfo false giving an empty list with IsValid false, a skipped optional field never being listed, and editing clearing names left by an earlier mode. They should also check that repeating a validation with the same inputs raises no MissingInputs notification.

@@ -13,6 +13,7 @@
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -23,28 +24,63 @@
 {
     internal partial class ImportGPSInfoViewModel : ViewModelBase
     {
+        private IReadOnlyList<string> _missingInputs = Array.Empty<string>();
+
+        // Names of the required inputs that still keep IsValid false in the current mode. It can be
+        // empty while IsValid is false, for example when the parameter set is busy.
+        public IReadOnlyList<string> MissingInputs
+        {
+            get { return _missingInputs; }
+            private set
+            {
+                // Every validation builds a new list, so compare contents before notifying.
+                if (_missingInputs.SequenceEqual(value))
+                    return;
+                SetProperty(ref _missingInputs, value, () => MissingInputs);
+            }
+        }
+
+        private static void AddIfUnmapped(List<string> missing, string name, dynamic index)
+        {
+            bool isMapped = index >= 0;
+            if (!isMapped)
+                missing.Add(name);
+        }
+
         private void EnsureIsValid()
         {
             if (IsImportingGPSInfo)
             {
                 // An index below zero marks an unassigned column, so GPS import needs image ID,
                 // latitude, longitude and altitude all mapped.
-                bool isValid = ((dynamic)OrientationParameters).CanImportGPSInfo && ((dynamic)OrientationParameters).ImageIDIndex >= 0 && ((dynamic)OrientationParameters).LatitudeIndex >= 0 && ((dynamic)OrientationParameters).LongitudeIndex >= 0 && ((dynamic)OrientationParameters).AltitudeIndex >= 0;
-                if (((dynamic)OrientationParameters).LoadOrientationInfo)
+                bool canImport = ((dynamic)OrientationParameters).CanImportGPSInfo;
+                List<string> missing = new List<string>();
+                // While GPS info cannot be imported at all, the columns are not what blocks it.
+                if (canImport)
                 {
-                    // Loading orientation adds omega, phi and kappa to the required columns.
-                    isValid &= ((dynamic)OrientationParameters).OmegaIndex >= 0 && ((dynamic)OrientationParameters).PhiIndex >= 0 && ((dynamic)OrientationParameters).KappaIndex >= 0;
+                    AddIfUnmapped(missing, "ImageID", ((dynamic)OrientationParameters).ImageIDIndex);
+                    AddIfUnmapped(missing, "Latitude", ((dynamic)OrientationParameters).LatitudeIndex);
+                    AddIfUnmapped(missing, "Longitude", ((dynamic)OrientationParameters).LongitudeIndex);
+                    AddIfUnmapped(missing, "Altitude", ((dynamic)OrientationParameters).AltitudeIndex);
+                    if (((dynamic)OrientationParameters).LoadOrientationInfo)
+                    {
+                        // Loading orientation adds omega, phi and kappa to the required columns.
+                        AddIfUnmapped(missing, "Omega", ((dynamic)OrientationParameters).OmegaIndex);
+                        AddIfUnmapped(missing, "Phi", ((dynamic)OrientationParameters).PhiIndex);
+                        AddIfUnmapped(missing, "Kappa", ((dynamic)OrientationParameters).KappaIndex);
+                    }
                 }
-                this.IsValid = isValid;
+                this.MissingInputs = missing;
+                this.IsValid = canImport && missing.Count == 0;
             }
             if (IsImportingFrames)
             {
                 ObservableCollection<object> fieldMappings = ((dynamic)OrientationParameters).FieldMappings as ObservableCollection<object>;
                 // If FieldMappings is not an ObservableCollection<object>, the cast yields null
-                // and IsValid keeps its earlier value.
+                // and both IsValid and MissingInputs keep their earlier values.
                 if (fieldMappings != null)
                 {
-                    bool mappingsValid = true;
+                    List<string> missing = new List<string>();
                     foreach (dynamic mapping in fieldMappings)
                     {
                         // Optional fields, and the _ioFields names when HasStripNum is set, need
@@ -53,13 +89,19 @@
                             continue;
                         if (HasStripNum && _ioFields.Contains(mapping.Name))
                             continue;
-                        mappingsValid &= mapping.FieldIndex >= 0;
+                        AddIfUnmapped(missing, mapping.Name, mapping.FieldIndex);
                     }
-                    this.IsValid = mappingsValid && ((dynamic)OrientationParameters).GPSSRS != null && !string.IsNullOrEmpty(((dynamic)OrientationParameters).ImageFormat);
+                    if (((dynamic)OrientationParameters).GPSSRS == null)
+                        missing.Add("GPSSRS");
+                    if (string.IsNullOrEmpty(((dynamic)OrientationParameters).ImageFormat))
+                        missing.Add("ImageFormat");
+                    this.MissingInputs = missing;
+                    this.IsValid = missing.Count == 0;
                 }
             }
             if (IsEditingGPSInfo)
             {
+                this.MissingInputs = Array.Empty<string>();
                 this.IsValid = true;
             }
             // Applied last, so a busy parameter set is never reported valid.
